Today the only way to find out whether a protocol type has a TCP listener or an outgoing sender is to call `TcpListener` or `TcpSender` and check for null. That builds a real server or client, which probably means touching a port. Nothing can list the supported types, for example to fill a settings screen or to check a configuration at startup. The set of supported listeners is also written twice: once in the `TcpListener` switch and again in the per-protocol methods, and the two can drift apart. I want the factory to answer "which types are supported?" and "is this type supported?" for both listeners and senders without constructing anything. Each listener should be registered in one place. Existing calls must keep returning exactly what they return now, including null for unsupported types such as Kondor.

The factory has two switch-based entry points. `TcpListener` maps Surgard, CerberIP, Almaz711 and OkoUkr to their `TcpServer` classes and falls through to `default: return null`. `TcpSender` only knows Surgard and returns null for everything else. Alongside these sit `Surgard`, `CerberIP`, `Almaz711` and `OkoUkr`, which build the same four servers again. The knowledge of which protocol types have a listener therefore lives in two places: the switch arms and the named methods. The only way to ask about support is to construct the object and test for null.

The missing piece is a query over that knowledge. A caller that wants to show the listenable protocols, or reject a bad configuration before any socket is involved, has nothing to call. Constructing a `TcpServer` just to throw it away is wasteful at best. It is probably also not side-effect free, since each protocol likely binds its port when started or built.

I want one registration table per direction. Listeners become a `Dictionary<ProtocolType, Func<int, IProtocol>>` whose entries are the existing named methods as method groups: `Surgard`, `CerberIP`, `Almaz711`, `OkoUkr`. Senders become a `Dictionary<ProtocolType, Func<string, int, IProtocolClient>>` with a single Surgard lambda that calls `new TcpClient(host, port)`, as today. `TcpListener` and `TcpSender` then become a `TryGetValue` lookup that invokes the factory or returns null. On top of the tables I expose `ListenerTypes` and `SenderTypes` as `IEnumerable<ProtocolType>`, plus `SupportsListener` and `SupportsSender`. None of these construct anything.

I considered keeping the switches and adding parallel switch-based `Supports…` methods. That would make three or four places to update per protocol instead of two. Pointing the table at the named methods makes those methods the single source of construction. Registering a new protocol then means writing its method and adding one line to the table. Inside the class, the simple names `Surgard`, `CerberIP` and so on resolve to the static methods before the sibling namespaces, which is why the existing code writes those namespaces out in full. The method-group conversion to `Func<int, IProtocol>` is unambiguous.

Behaviour for existing callers has to stay identical. For `TcpListener(ProtocolType.Kondor, 15001)` the old code hits `default` and returns null. The new lookup finds no Kondor key and also returns null, so the existing assertion still holds. For `TcpListener(ProtocolType.CerberIP, 15001)` the old code returns `new EVBEBEX.Protocols.CerberIP.TcpServer(15001)`. The new code calls `CerberIP(15001)`, which returns that same construction. An enum value cast from an undefined integer also misses the dictionary and yields null, matching the old `default`. `TcpSender(ProtocolType.Surgard, host, port)` still gives a `TcpClient`, and every other type still gives null. Each call still returns a fresh instance because the table holds factories, not objects.

Static initialization order is not a concern. The dictionaries only capture delegates to static methods, and nothing runs until a lookup happens. The tables are private, and the key collections are exposed only as `IEnumerable`. `Dictionary.KeyCollection` is read-only anyway, so callers cannot alter registration. Enumeration order of the keys is not something I will promise. Anything that needs a stable order should sort.

The class summary currently says "the switch methods return null", which will no longer describe the code. I need to reword it so it names `TcpListener` and `TcpSender` and mentions the new queries. The inline comment about null for unlisted types in `TcpListener` moves onto the lookup line. The "only Surgard" comment in `TcpSender` stays true. `Func` and `Dictionary` need `using System;` and `using System.Collections.Generic;`. Neither brings in a conflicting `ProtocolType`, `TcpServer` or `TcpClient`, because `System.Net.Sockets` stays unimported.

Tests should pin down several things. `SupportsListener` is true for exactly the four listener types and false for Kondor. `ListenerTypes` contains exactly those four. `SupportsSender` is true only for Surgard, and `SenderTypes` is a single-element sequence. For every type in `ListenerTypes`, `TcpListener` returns non-null. For every type outside it, `TcpListener` returns null, so the query and the factory cannot disagree.

@@ -1,43 +1,66 @@
+using System;
+using System.Collections.Generic;
 using EVBEBEX.Protocols.Interfaces;
 using EVBEBEX.Protocols.Surgard;
 
 namespace EVBEBEX.Protocols
 {
     /// <summary>
-    /// Maps a protocol type to the object that speaks it. The switch methods return null for types
-    /// they don't handle, so callers must check the result.
+    /// Maps a protocol type to the object that speaks it. TcpListener and TcpSender return null for
+    /// types they don't handle, so callers must check the result, or ask SupportsListener /
+    /// SupportsSender (or enumerate ListenerTypes / SenderTypes) without constructing anything.
     /// </summary>
     public static class ProtocolsFactory
     {
+        // Single registration table for listeners; each entry points at the named method below.
+        private static readonly Dictionary<ProtocolType, Func<int, IProtocol>> Listeners =
+            new Dictionary<ProtocolType, Func<int, IProtocol>>
+            {
+                { ProtocolType.Surgard, Surgard },
+                { ProtocolType.CerberIP, CerberIP },
+                { ProtocolType.Almaz711, Almaz711 },
+                { ProtocolType.OkoUkr, OkoUkr },
+            };
+
+        private static readonly Dictionary<ProtocolType, Func<string, int, IProtocolClient>> Senders =
+            new Dictionary<ProtocolType, Func<string, int, IProtocolClient>>
+            {
+                { ProtocolType.Surgard, (host, port) => new TcpClient(host, port) },
+            };
+
+        public static IEnumerable<ProtocolType> ListenerTypes
+        {
+            get { return Listeners.Keys; }
+        }
+
+        public static IEnumerable<ProtocolType> SenderTypes
+        {
+            get { return Senders.Keys; }
+        }
+
+        public static bool SupportsListener(ProtocolType type)
+        {
+            return Listeners.ContainsKey(type);
+        }
+
+        public static bool SupportsSender(ProtocolType type)
+        {
+            return Senders.ContainsKey(type);
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IProtocol TcpListener(ProtocolType type, int port)
         {
-            switch (type)
-            {
-                case ProtocolType.Surgard:
-                    return new EVBEBEX.Protocols.Surgard.TcpServer(port);
-                case ProtocolType.CerberIP:
-                    return new EVBEBEX.Protocols.CerberIP.TcpServer(port);
-                case ProtocolType.Almaz711:
-                    return new EVBEBEX.Protocols.Almaz711.TcpServer(port);
-                case ProtocolType.OkoUkr:
-                    return new EVBEBEX.Protocols.OkoUkr.TcpServer(port);
-                // Any protocol type not listed above gets null rather than an exception.
-                default:
-                    return null;
-            }
+            Func<int, IProtocol> create;
+            // Any protocol type without a registered listener gets null rather than an exception.
+            return Listeners.TryGetValue(type, out create) ? create(port) : null;
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IProtocolClient TcpSender(ProtocolType type, string host, int port)
         {
             // Only Surgard has an outgoing client. Every other protocol type returns null here.
-            switch (type)
-            {
-                case ProtocolType.Surgard:
-                    return new TcpClient(host, port);
-                default:
-                    return null;
-            }
+            Func<string, int, IProtocolClient> create;
+            return Senders.TryGetValue(type, out create) ? create(host, port) : null;
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static IProtocol Surgard(int port)
